When an activity is never disposed, or its stop action throws, the only trace is an error report that depends on the ReportActivityStopErrors feature. With that feature unavailable, both problems vanish without a word, although the collected data may be wrong. Calling DeferStop a second time, or after Dispose, is also silent, even though the stop action can then run twice. Please have all of these cases appear in the memory tracking log with enough detail to find the code responsible. Error reports, their texts and the results callers get should stay as they are, and logging trouble must not disturb callers or finalization.

The class has two failure paths that matter for the quality of the collected data. One is the finalizer path, where an activity was never disposed. The other is the catch block in CompleteActivity, where the stop action threw. Both build a detailed errorMessage with the activity type and the creation stack trace, and both then check Features.ReportActivityStopErrors.IsAvailable() before anything is done with it. When that check returns false, the message is dropped and nobody learns that the measurement is suspect.

DeferStop has a quieter problem. Its summary already admits that calling it twice gives two deferrals over one action, yet the body just sets stopDeferred and returns a new ActivityStopDeferral. A call after Dispose is no better: the stop action has then normally run already, and the caller receives a deferral that is responsible for running it again. Neither case leaves a trace, so a double stop would have to be deduced from odd data.

The natural destination is Loggers.MemoryTracking, which this class already uses when a stop is deferred, so I need no new dependency. I want the log entry written regardless of the feature check, because that check governs error reporting and says nothing about whether a local log is useful. The alternative of adding an else branch, so that only unreported failures are logged, would make the log depend on a setting and leave it incomplete whenever reporting is on. I accept that a failure can then appear both in the log and in a report.

For a leak, the activity type and stack trace are not quite enough. The finalizer runs whenever the garbage collector gets to it, so the timestamp of the log entry says little about when the activity was started. I therefore record DateTime.UtcNow in the constructor and include it in the entry. I also include the value of stopDeferred, because a leaked activity whose stop was handed over is a milder problem than one whose stop nobody is responsible for. The existing errorMessage text stays untouched, so reports read exactly as before.

For the DeferStop misuse, the stored StackTrace points at the code that created the activity, while the mistake lies with whoever makes the extra call. I add Environment.StackTrace to that entry for this reason. Capturing a stack trace is expensive, but it happens only inside the misuse branch, so an ordinary first DeferStop call pays for two boolean checks and nothing else.

I considered making DeferStop throw, or return the first deferral again, when it is misused. Either would change what callers get, and the documented behaviour is that a second call works. A warning makes the misuse visible without breaking anyone. The method still sets stopDeferred and returns a fresh deferral over the same stop action.

Logging itself can fail, since a logging provider may throw. On the finalizer thread an unhandled exception can bring the process down, and in CompleteActivity it would turn a swallowed stop failure into an exception that escapes the catch block. I put the new log calls behind a small private helper that takes an Action and swallows whatever it throws. Because the lambda body includes the access to Loggers.MemoryTracking, a failure while reaching the logger is covered too. In both failure paths the helper also guarantees that the feature check after it is still reached.

Take an activity that leaks while the feature is unavailable, created at 07:08:09 UTC on 6 May 2024. Under the present lines errorMessage is built, the check returns false, and nothing is recorded. Under the new lines the log receives a warning that contains the activity type, "created at 2024-05-06T07:08:09.0000000Z", "Stop deferred: False" and the creation stack trace. The feature check then behaves as it does now.

Take also a stop action that throws an InvalidOperationException. Today the exception is caught and, without the feature, lost. With the new lines an error entry carries the exception object itself, so its own message and stack trace are available next to the stack trace of the activity's creation. The exception is still swallowed. I use error level here because an operation failed, and warning level for leaks and DeferStop misuse, where the code's use of the activity is at fault.

I pass the values as template arguments and do not interpolate them, so that a structured provider can filter on the activity type. Three comments also need to follow the behaviour. The header says that a leak is only reported, the DeferStop summary does not mention warnings, and the CompleteActivity summary suggests that a report is the only outcome of an exception.

Tests should pin down that a throwing stop action produces one error entry with the feature on and off, and that Dispose does not throw. A first DeferStop should log no warning. A second one, and one after Dispose, should each log a warning with the matching reason and still return a deferral. A logger that throws should change none of these results. The leak case needs an activity created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers. How easily a test can replace Loggers.MemoryTracking still has to be checked.

@@ -2,8 +2,9 @@
  * Represents a running activity that calls its stop action when explicitly disposed, unless
  * DeferStop has handed that job to an ActivityStopDeferral. A lock keeps Dispose and DeferStop
  * from interleaving on the deferral and disposed flags. If Dispose is never called, the finalizer
- * does not stop the activity; it reports the leak with the creation stack trace when the
- * ReportActivityStopErrors feature is available.
+ * does not stop the activity; it logs the leak with the creation time and stack trace, and also
+ * reports it when the ReportActivityStopErrors feature is available. A failing stop action, and a
+ * DeferStop call that can make the stop action run twice, are logged as well.
  */
 using System;
 using Zaldaren.Configuration;
@@ -21,6 +22,10 @@
         private readonly ActivityType activityType;
         private readonly IDynamicArgsActionInvoker stopAction;
 
+        // The finalizer runs at an arbitrary later time, so the time of a leak's log entry does not
+        // tell when the activity was started.
+        private readonly DateTime createdUtc;
+
         public string StackTrace { get; }
 
         public Activity(ActivityType activityType, string stackTrace, IDynamicArgsActionInvoker stopAction)
@@ -28,6 +33,7 @@
             this.activityType = activityType;
             this.StackTrace = stackTrace;
             this.stopAction = stopAction;
+            this.createdUtc = DateTime.UtcNow;
         }
 
         ~Activity() { Dispose(false); }
@@ -37,12 +43,29 @@
         /// <summary>
         /// After this call Dispose only logs. The returned deferral holds the same stop action and
         /// is now responsible for calling it. Calling DeferStop twice gives two deferrals over one
-        /// action.
+        /// action, and calling it after Dispose gives a deferral over an action that has normally
+        /// run already. Both cases are logged as warnings.
         /// </summary>
         public IActivityStopDeferral DeferStop()
         {
             lock(this.lockObject)
             {
+                if(this.stopDeferred || this.disposed)
+                {
+                    string reason = this.stopDeferred
+                        ? "its stop was already deferred"
+                        : "it was already disposed";
+                    // StackTrace shows who created the activity, not who makes this extra call.
+                    string callerStackTrace = Environment.StackTrace;
+
+                    TryLog(() => Loggers.MemoryTracking.LogWarning(
+                        "DeferStop called for {ActivityType} although {Reason}. The stop action may run twice.\nCalled from:\n{CallerStackTrace}\nActivity created at:\n{StackTrace}",
+                        this.activityType,
+                        reason,
+                        callerStackTrace,
+                        this.StackTrace));
+                }
+
                 this.stopDeferred = true;
                 return new ActivityStopDeferral(this.StackTrace, this.activityType, this.stopAction);
             }
@@ -78,6 +101,13 @@
                     string errorMessage =
                         $"Activity for {this.activityType} was not disposed. The data collected may be inaccurate.\nStack trace:\n{this.StackTrace}";
 
+                    TryLog(() => Loggers.MemoryTracking.LogWarning(
+                        "Activity for {ActivityType} created at {CreatedUtc:O} was not disposed. Stop deferred: {StopDeferred}.\nStack trace:\n{StackTrace}",
+                        this.activityType,
+                        this.createdUtc,
+                        this.stopDeferred,
+                        this.StackTrace));
+
                     if(Features.ReportActivityStopErrors.IsAvailable())
                     {
                         Instances.ErrorReporter.SendSilentlyAsync(new Exception(errorMessage));
@@ -89,7 +119,23 @@
         }
 
         /// <summary>
-        /// Exceptions from the stop action are swallowed and reported only when the
+        /// Runs a log call and swallows any exception from it. A failing logger must not end the
+        /// finalizer thread or make Dispose and DeferStop throw.
+        /// </summary>
+        private static void TryLog(Action writeLog)
+        {
+            try
+            {
+                writeLog();
+            }
+            catch(Exception)
+            {
+                // There is no better place left to record this.
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the stop action are swallowed. They are always logged, and reported when the
         /// ReportActivityStopErrors feature is available.
         /// </summary>
         private void CompleteActivity()
@@ -101,6 +147,14 @@
             catch(Exception exc)
             {
                 string errorMessage = $"Error stopping {this.activityType} activity.\nStack trace:\n{this.StackTrace}";
+
+                TryLog(() => Loggers.MemoryTracking.LogError(
+                    exc,
+                    "Error stopping {ActivityType} activity created at {CreatedUtc:O}.\nStack trace:\n{StackTrace}",
+                    this.activityType,
+                    this.createdUtc,
+                    this.StackTrace));
+
                 if(Features.ReportActivityStopErrors.IsAvailable())
                 {
                     Instances.ErrorReporter.SendSilentlyAsync(new Exception(errorMessage, exc));
